When an incoming Shifting Vessel file is not stored, the reason given is sometimes wrong or absent. A change request for a finished shifting is told that its "Cancel" is ignored. Changes and cancels with no marine record at all are told the process is already done. A failure to obtain our own reference number gives no reason. Each case should report what actually happened, so that agents and staff do not chase the wrong problem. If the marine database cannot be read while working this out, keep the file and report the database error. Which requests are accepted must not change.

The gateway calls SaveIncomingSV and hands its result on together with bDeleteFile and errMsg, so errMsg is all anyone there learns about a file that was not stored. Three spots on that path give a poor answer. In the change branch the refusal text ends with "Request for Cancel is ignored.", which is simply the wrong request. In both the change and the cancel branch, every refusal after CheckIsDone says "Shifting Vessel process already done." And when GetOwnRefNo fails, SaveIncSV returns false without copying any reason.

The second one is the most misleading. CheckIsDone answers true only for an open shipShift record, so false from a query that succeeded covers two situations: the record exists but is completed, or there is no record for that key. The application row has already been found by then, because this code sits under bIsExist. An agent who corrects an application that staff have not yet approved probably has no shipShift row, since that row is most likely created on approval. Telling that agent that the shifting is done is untrue, and it suggests that nothing further can be arranged.

Rewording the text to cover both situations at once would be cheaper, but it leaves the reader to guess which one applies. Making CheckIsDone return more than a bool is worse: it is public, and the tests call it with a joined key and expect true, so its meaning has to stand. I prefer a private helper next to it, GetNotOpenReason, which runs only after CheckIsDone has said no. It looks up the same key in shipShift without regard to completion. A row means the shifting is no longer open; no row means there is no approved record. The request word is a parameter, so the two branches share the wording and cannot drift apart again.

Take agent code SA01 and refNo SV0001, giving the key SA01SV0001, with a change request and a completed shipShift row. Today strErrMsg becomes "Shifting Vessel process already done. Request for Cancel is ignored." With the helper it becomes "Shifting Vessel process already done. Request for Changes is ignored." A cancel against that same row keeps exactly the text it has today, because the helper receives "Cancel" and assembles the same sentence.

Now take the same key with no shipShift row. A change and a cancel both get the "already done" sentence today. Afterwards the change gets "No approved Shifting Vessel record found. Request for Changes is ignored." and the cancel gets the same opening with "Request for Cancel is ignored." I say "no approved record" rather than "not approved yet", since the application may have been turned down, or the marine row may have gone for some other reason. The lookup supports only the weaker statement.

The extra lookup can itself fail. The branches already treat a marine failure as a cause to return at once, recognised by bDeleteFile being false, and the helper follows that: it sets bDeleteFile to false, takes the message from sqlMarine and returns false, and the caller returns bRes, which is still false. Without this, a database fault would be turned into a business refusal and the file might be discarded. The accepted path is untouched, because an open record sets bRes to true before the helper is ever considered, so the second query costs something only on refusals.

For the reference number, the remedy is to copy gwSql.errMsg into errMsg before returning. That object probably fills its errMsg when GetOwnRefNo fails, though this still has to be checked in its own code. The return value and the position ahead of the try block stay as they are, so no transaction or cleanup becomes involved.

Tests should pin four refusals: change and cancel, each against a completed row and against no row, checking the full sentence and that bDeleteFile remains true when the refusal is recorded properly. One accepted change with an open row guards against an accidental refusal. A failing marine connection should give the database message with bDeleteFile false, and a failing GetOwnRefNo should leave a non-empty errMsg, provided that gwSql supplies one.

@@ -212,7 +212,10 @@
             // This call sits outside the try block, so a failure here returns false before any
             // transaction or cleanup is involved.
             if (!gwSql.GetOwnRefNo(ref appSV.appHeader.own_refNo, "SV"))
+            {
+                this.errMsg = gwSql.errMsg;
                 return bRes;
+            }
 
             try
             {
@@ -553,16 +556,18 @@
 
                         if (bIsExist)
                         {
-                            // There are three outcomes. An open shipShift record accepts the file.
-                            // A failed marine query (bDeleteFile now false) returns at once
-                            // without logging. Otherwise the request is logged as an error.
+                            // An open shipShift record accepts the file. A failed marine query
+                            // (bDeleteFile now false) returns at once without logging. Otherwise
+                            // the request is logged as an error, and the reason tells a completed
+                            // shifting from one that has no shipShift record.
                             if (CheckIsDone(appSV.sa.code + appSV.auth.refNo))
                                 bRes = true;
                             else if (!bDeleteFile)
                                 return bRes;
                             else
                             {
-                                strErrMsg = "Shifting Vessel process already done. Request for Cancel is ignored.";
+                                if (!GetNotOpenReason(appSV.sa.code + appSV.auth.refNo, "Changes", ref strErrMsg))
+                                    return bRes;
                                 bValidSV = false;
                             }
                             
@@ -594,7 +599,8 @@
                                 return bRes;
                             else
                             {
-                                strErrMsg = "Shifting Vessel process already done. Request for Cancel is ignored.";
+                                if (!GetNotOpenReason(appSV.sa.code + appSV.auth.refNo, "Cancel", ref strErrMsg))
+                                    return bRes;
                                 bValidSV = false;
                             }
                             
@@ -730,6 +736,36 @@
             return isDone;
         }
 
+        /// <summary>
+        /// Gives the reason why a change or cancel is refused after CheckIsDone found no open
+        /// record. request is the word used in the message, "Changes" or "Cancel". Returns false
+        /// only when the query fails, which keeps the file (bDeleteFile false) with the database
+        /// error in errMsg.
+        /// </summary>
+        private bool GetNotOpenReason(string refno, string request, ref string reason)
+        {
+            bool bIsExist = false;
+            // Same key as CheckIsDone but without the completed condition, so a row found here is
+            // one that is no longer open.
+            string cmd = "Select refno from shipShift where (refno='" + SqlText(refno) + "')";
+
+            if (!PortSqlMethod.sqlMarine.RecordExist(cmd, ref bIsExist))
+            {
+                bDeleteFile = false;
+                errMsg = PortSqlMethod.sqlMarine.GetErrorMsg;
+                return false;
+            }
+
+            if (bIsExist)
+                reason = "Shifting Vessel process already done. ";
+            else
+                reason = "No approved Shifting Vessel record found. ";
+
+            reason += "Request for " + request + " is ignored.";
+
+            return true;
+        }
+
         public bool SetSVValue()
         {
             bool bRes = false;
